The age of a read CAN request is worked out from the local wall clock. If the clock moves while a request is pending, through a daylight saving switch, a time sync or a manual correction, a fresh request can look an hour old and be timed out, or an overdue one can look as if it has not started waiting. Make the age check reflect the time that has really passed, whatever happens to the clock. The creation date time must stay readable and assignable, and assigning it must still decide how old the request counts as.

The age check in IsWaitingFromMoreThan takes DateTime.Now, subtracts CreationDateTime and compares the total milliseconds with pMsec. CreationDateTime is itself DateTime.Now captured in the constructor. Both ends are local wall-clock readings, so the difference is only a duration if nobody touches the clock in between. The constructor comment admits as much: a change to the clock shifts the measured age.

Local time makes this worse than it sounds, because it jumps by an hour at a daylight saving switch with nobody intervening. Time synchronisation and manual corrections have the same effect at smaller or larger sizes. The limits compared here are reply timeouts in milliseconds, so even a modest correction can outweigh the whole limit.

Take a limit of 500 and a request created at 01:59:59.900, just before the clock goes from 02:00 to 03:00. When the clock reads 03:00:00.050 the request is really 150 ms old. The present subtraction gives 3,600,150 ms, which is greater than 500, so the answer is true. With elapsed time the age is 150 ms and the answer is false, which is right.

The opposite direction fails silently. A request created at 02:59:59.900, with the clock going back from 03:00 to 02:00, is 700 ms old when the clock reads 02:00:00.600. Today the difference is minus 3,599,300 ms, so the same limit of 500 gives false and keeps doing so for about an hour. Measured by elapsed time it is 700 ms and the answer is true. This matters because the synchronization service uses the check to decide when pending items have waited past the CAN reply timeout, and a wrong true can end in a timed-out status for a request whose reply is still on its way.

The obvious half-measure is to switch both readings to DateTime.UtcNow. That removes the daylight saving jump but still follows every sync and manual correction, and it would change what CreationDateTime means to anyone reading it as local time. Stopwatch is the standard tool for a duration and does not follow adjustments of the system time, so I measure with that and leave the date as a label.

CreationDateTime has a public setter, though, and today whoever assigns it also moves the age. If I only started a stopwatch at construction, a backdated value would quietly stop counting. So the age becomes two parts: an initial age fixed when the creation time is given, plus the stopwatch time since then. The constructor passes TimeSpan.Zero as the initial age; the setter passes DateTime.Now minus the assigned value and starts a new stopwatch.

That means the wall clock is still consulted once on assignment, which is unavoidable, since a caller handing over a date can only mean it relative to the current clock. After that moment the clock no longer matters. Assigning a value two seconds in the past and asking about 1000 straight away gives true now and will give true afterwards. A value in the future gives a negative initial age, so the check stays false until that moment has been passed, as it does today. A value as old as DateTime.MinValue also fits, because the initial age is held as a TimeSpan, which covers any difference between two dates. Folding everything into one raw timestamp scaled by the stopwatch frequency would be shorter, but could overflow for such values on a high-frequency timer.

Splitting the age in two raises a consistency question. One thread creates the request and waits on its handle, while the service probably checks the age from another. If the setter ran in the middle of a check, the reader could combine an old initial age with a new stopwatch. I therefore guard the date, the initial age and the stopwatch with one small private lock, taken both when they are replaced and when they are read. The sections are a few assignments or one addition, and nothing is called out to while the lock is held, so it cannot deadlock with the lock a queue might hold.

The comparison itself stays strictly greater than, so a request exactly at the limit is still not counted as waiting too long, and the comment saying so remains true. The result is still in fractional milliseconds. The signature, the property type and its accessors do not change, so existing callers compile as they are. One visible difference is deliberate: after a clock change, subtracting CreationDateTime from the current time by hand may no longer agree with the check, and I say so in the property's documentation.

The constructor comment about the clock shifting the age becomes false and has to be replaced, not just left beside the new call. The summary of the check should also say that it goes by elapsed time, so that nobody later simplifies it back to a subtraction of dates.

A test cannot comfortably move the system clock, but it can pin down the parts around it. A new element asked about a limit of several seconds should answer false; after a short sleep, a much smaller limit should answer true. Assigning a creation time two seconds back should make a limit of 1000 true and a limit of 60000 false, and a creation time an hour ahead should make a limit of 0 false. Reading CreationDateTime after assigning it should return exactly the assigned value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using hCommunicationProtocol.Virtual;
 using velveVex;
 using System.Threading;
@@ -14,6 +15,26 @@
         #region Fields
 
         private velveVex.ILog _Log;
+
+        /// <summary>
+        /// Keeps the creation date time, the initial age and the stopwatch consistent with each other.
+        /// </summary>
+        private readonly object _AgeLock = new object();
+
+        /// <summary>
+        /// Creation date time as given to the callers.
+        /// </summary>
+        private DateTime _CreationDateTime;
+
+        /// <summary>
+        /// Age that the request already had when the stopwatch was started.
+        /// </summary>
+        private TimeSpan _InitialAge;
+
+        /// <summary>
+        /// Measures the time passed since the creation date time was set.
+        /// </summary>
+        private Stopwatch _AgeWatch;
         #endregion
 
 
@@ -25,9 +46,9 @@
             // Starts unsignalled, and an AutoResetEvent releases one waiter per Set and then
             // resets itself.
             WaitingARE = new AutoResetEvent(false);
-            // Taken from local time at construction. Age checks compare against DateTime.Now, so a
-            // change to the clock shifts the measured age.
-            CreationDateTime = DateTime.Now;
+            // The local time is only kept as information. The age starts from zero here and is
+            // measured by a stopwatch, so a change to the clock does not shift it.
+            RestartAge(DateTime.Now, TimeSpan.Zero);
         }
         #endregion
 
@@ -74,15 +95,57 @@
         public E_ReadCanQueueElementStatus Status { get; set; }
 
         /// <summary>
-        /// Queue element creation date time.
+        /// Queue element creation date time, in local time.
+        /// Setting it also sets the age of the request, compared to the clock at that moment. Later
+        /// changes to the clock do not affect the age, so it can differ from DateTime.Now minus this value.
         /// </summary>
-        public DateTime CreationDateTime { get; set; }
+        public DateTime CreationDateTime
+        {
+            get
+            {
+                lock (_AgeLock)
+                {
+                    return _CreationDateTime;
+                }
+            }
+            set
+            {
+                RestartAge(value, DateTime.Now - value);
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Checks if the request is there since more than pMsec
+        /// Stores the creation date time and starts measuring the age from the given value.
+        /// </summary>
+        /// <param name="pCreationDateTime">Creation date time of the request.</param>
+        /// <param name="pInitialAge">Age of the request at this moment.</param>
+        private void RestartAge(DateTime pCreationDateTime, TimeSpan pInitialAge)
+        {
+            lock (_AgeLock)
+            {
+                _CreationDateTime = pCreationDateTime;
+                _InitialAge = pInitialAge;
+                _AgeWatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current age of the request, independently of changes to the clock.
+        /// </summary>
+        /// <returns>Age of the request, negative if its creation date time was set in the future.</returns>
+        private TimeSpan GetAge()
+        {
+            lock (_AgeLock)
+            {
+                return _InitialAge + _AgeWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the request is there since more than pMsec, by elapsed time and not by the clock
         /// </summary>
         /// <param name="pMsec">Time limit in milliseconds.</param>
         /// <returns>True if the request has been there since more than pMsec, false otherwise.</returns>
@@ -90,7 +153,7 @@
         {
             try
             {
-                var diff = DateTime.Now - CreationDateTime;
+                var diff = GetAge();
                 // Strictly greater than, so a request exactly pMsec old is not yet counted as
                 // waiting too long.
                 return (diff.TotalMilliseconds > pMsec);
